A message search takes the column to order by, but the value has no effect: every page comes back in date order, so a client that asks for sender or subject silently gets something else. Make the search honour the requested column for status, type, sender, recipient, owner, destination, subject and text, using the message's property names in any letter case and ignoring case when comparing values. Direction should apply to that column. Equal values should list newest first, and messages lacking a value should come last either way. Date, an unknown name or no name should keep today's date order.

GetMessageHistoryInfos has an orderBy parameter in its signature, yet the code that builds the page never consults it. The sort looks only at direction: the exact string "Ascending" gives OrderBy on Date, and everything else gives OrderByDescending on Date. A client can therefore name any column it likes and gets the same page as if it had named none.

That matters more here than in a plain list, because paging happens on this side. Skip and Take run straight after the sort, so the client holds only one page and cannot put the whole result in sender order by itself. Sorting the page it received would arrange ten rows out of perhaps thousands, which looks right and is wrong. The order has to be applied before the page is cut.

Take three messages: one from "bob" dated 1 March, one from "Alice" dated 2 March, and one with no sender dated 3 March. With orderBy "From", direction "Ascending", pageNum 0 and rowPerPage 10, the present lines return bob, Alice, then the senderless one, which is simply oldest first. Under the new lines the result is Alice, bob, then the senderless one. With rowPerPage 1 the difference is sharper still: today the first page holds bob, afterwards it holds Alice.

With any other direction, the present lines return the senderless message, Alice, bob. The new lines return bob, Alice, and the senderless message last. The last position is deliberate. Subject is probably blank on most SMS messages, and a null string compares lower than any text, so an ascending sort by subject would otherwise open with page after page of blanks. Someone who orders by a column wants to see the values in it, whichever way the order runs.

For the mapping from name to column I want a static table, textSortKeys, next to the status arrays that already define the folders. Each entry pairs a property name with a function that reads the text. The alternative closest to the existing style is a switch with an ascending and a descending branch per column, but eight columns would then mean sixteen nearly identical sort expressions. Reflection over the property name would be shorter, but it would let a client sort by any property the message happens to have, including ones that do not compare, and a failure there would end in the catch block as an empty page.

The names are the property names of MongoDBMessage, matched without regard to case. I do not know which strings the existing grids send, so that still has to be checked on the client side. If one sends a caption such as "Sender" instead, it falls through to date order, which is what it gets today, so the worst outcome is that its column stays unsorted. I prefer that to guessing aliases and then having to keep them.

MessageStatus is an enum, and I sort it by its name rather than by its numeric value. The numeric order means nothing to a person reading a list, while names put Delivered before Incoming and Queued before Sent. It also lets every entry in the table have the same type, a function from message to string.

Date stays out of the table. It has its own type and would have to be turned into text to fit, and sorting formatted dates as text is a classic way to get them wrong. So the lookup returns null for Date, for an unknown name and for no name, and null means the two existing date sorts apply with their Skip and Take as they stand. Keeping those expressions whole also has a practical benefit: if the data access object returns a query that the database can translate, date paging keeps whatever advantage it has now.

The column sort is different in that respect. It works through delegates, so it takes the filtered messages as an IEnumerable and orders them in memory. On a large history that costs more than letting the database do it, but only for clients that ask for a column. The helper's result also cannot be assumed to fit the type of queryResult, which is why the page goes into its own variable declared as IEnumerable of MongoDBMessage instead of being assigned back.

A null orderBy needs care. Looking up a null key in a Dictionary throws ArgumentNullException, and this method swallows every exception and returns an empty page without logging, as its own summary says. A client that has always passed null would suddenly see no messages at all and no trace of why. The lookup therefore returns early for null or empty names, before the table is touched.

Equal values need a defined order as well. Ordering by MessageType leaves nearly everything tied, and without a second key the rows inside each type would follow whatever order the store hands back. I use newest first as the second key in both directions, since that is what the search does when no direction is given. For the tie rule to hold among blanks too, null and empty text have to count as the same thing. Otherwise all nulls would group ahead of or behind all empty strings regardless of date, so the helper reads both as null before comparing.

For comparing text I choose StringComparer.OrdinalIgnoreCase. Ignoring case is what puts "bob" next to "Bob". A culture-aware comparer would place accented letters more naturally, but its result depends on the culture of the thread serving the call, and two pages of the same list must not be cut from two different orders. The price is that a name starting with "é" sorts after "z", which I accept for phone numbers, addresses and extension names.

The method's signature does not change, so the interface and the GUI controllers that obtain this service through IMessageManagerGUIService keep compiling. The total count is computed from the filtered set ahead of the sort and is unaffected by the chosen column. The comment above the sort speaks of oldest and newest first, which would hold only for dates, so it has to be reworded, and both the method summary and the file's opening comment should say that ordering is now possible.

Tests should pin the three-message example in both directions, and the same data with rowPerPage 1 to prove that the order is applied before paging. Two messages with the same sender and different dates should come back newest first under either direction, and a null and an empty subject should both land at the end, ordered between themselves by date. A lower-case "from" should behave like "From". Finally, null, "Date" and an unknown name should each return exactly the date order, with null being the case most easily broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * deletion, status changes, and enqueueing new SMS or Email messages. The constructor resolves the
  * queue manager, license manager and extension container once through ServiceLocator and creates
  * its own MessageDao. The four static status arrays define the folders and are shared by
- * searching, counting and folder deletion. Most methods catch any exception, log it through
+ * searching, counting and folder deletion. A search is ordered by date or by one of the text
+ * columns in textSortKeys. Most methods catch any exception, log it through
  * ErrorOccured and return a neutral value (null, 0 or nothing). EnqueueMessage,
  * SetMessagesPerMinuteOfHandler and GetMessagesPerMinuteOfLicense have no such handling, so their
  * errors reach the caller.
@@ -53,6 +54,24 @@
         private static DeliveryStatus[] sent = new DeliveryStatus[] { DeliveryStatus.Sent };
 
         /// <summary>
+        /// Text columns a search can be ordered by, keyed by the MongoDBMessage property name and
+        /// looked up without regard to case. Date is not listed: it is the default order and is
+        /// compared as a date, not as text.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MongoDBMessage, string>> textSortKeys =
+            new Dictionary<string, Func<MongoDBMessage, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MessageStatus", entry => entry.MessageStatus.ToString() },
+                { "MessageType", entry => entry.MessageType },
+                { "From", entry => entry.From },
+                { "To", entry => entry.To },
+                { "Owner", entry => entry.Owner },
+                { "Destination", entry => entry.Destination },
+                { "Subject", entry => entry.Subject },
+                { "MessageText", entry => entry.MessageText }
+            };
+
+        /// <summary>
         /// Dependencies are fetched once here; later calls reuse these references rather than
         /// asking ServiceLocator again.
         /// </summary>
@@ -70,6 +89,11 @@
         /// folder are ignored entirely. The total count is taken before paging, so it reflects the
         /// whole filtered set, not just one page. Any exception, including a null searchCriteria,
         /// yields an empty page without logging.
+        /// The whole filtered set is ordered by the column named in orderBy before the page is
+        /// cut: MessageStatus, MessageType, From, To, Owner, Destination, Subject or MessageText,
+        /// in any letter case. Any other value, including Date and null, orders by date. Within a
+        /// text column, equal values are listed newest first and messages without a value come
+        /// last, whatever the direction.
         /// </summary>
         public PageResult<MongoDBMessage> GetMessageHistoryInfos(int pageNum, int rowPerPage, string orderBy, string direction, SearchCriteria<MongoDBMessage> searchCriteria, MessageFolder? folder = null)
         {
@@ -158,20 +182,28 @@
                 // Counted before Skip/Take so the page result carries the full match total.
                 int count = queryResult.Count();
 
-                // Only the exact string "Ascending" sorts oldest first; any other value, including
-                // null, sorts newest first. Pages are zero-based: pageNum 2 with rowPerPage 10
-                // skips 20 entries and takes 10.
-                if (direction == "Ascending")
-                {
-                    queryResult = (queryResult.OrderBy(entry => entry.Date).Skip(pageNum * rowPerPage).Take(rowPerPage));
+                // Only the exact string "Ascending" sorts ascending (oldest first for dates); any
+                // other value, including null, sorts descending. Pages are zero-based: pageNum 2
+                // with rowPerPage 10 skips 20 entries and takes 10.
+                bool ascending = direction == "Ascending";
+                Func<MongoDBMessage, string> sortKey = FindTextSortKey(orderBy);
+                IEnumerable<MongoDBMessage> page;
+
+                if (sortKey != null)
+                {
+                    page = OrderByText(queryResult, sortKey, ascending).Skip(pageNum * rowPerPage).Take(rowPerPage);
+                }
+                else if (ascending)
+                {
+                    page = queryResult.OrderBy(entry => entry.Date).Skip(pageNum * rowPerPage).Take(rowPerPage);
                 }
                 else
                 {
-                    queryResult = (queryResult.OrderByDescending(entry => entry.Date).Skip(pageNum * rowPerPage).Take(rowPerPage));
+                    page = queryResult.OrderByDescending(entry => entry.Date).Skip(pageNum * rowPerPage).Take(rowPerPage);
                 }
 
                 // Materializes the paged query once so the result holds concrete items.
-                var items = queryResult as IList<MongoDBMessage> ?? queryResult.ToList();
+                var items = page as IList<MongoDBMessage> ?? page.ToList();
 
                 return new PageResult<MongoDBMessage>(count, items.ToList());
             }
@@ -431,6 +463,46 @@
             logger.ErrorFormat("An error occured during execution of method {0}: {1}", method, error);
         }
 
+        /// <summary>
+        /// Returns null for Date, for an unknown column and for no column at all, which means the
+        /// search is ordered by date.
+        /// </summary>
+        private static Func<MongoDBMessage, string> FindTextSortKey(string orderBy)
+        {
+            // Looking up a null key would throw, and the search would turn that into an empty page.
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                return null;
+            }
+
+            Func<MongoDBMessage, string> sortKey;
+            textSortKeys.TryGetValue(orderBy, out sortKey);
+            return sortKey;
+        }
+
+        /// <summary>
+        /// Orders by a text column without regard to case. The direction applies to the text only:
+        /// missing values stay last and equal values stay newest first.
+        /// </summary>
+        private static IEnumerable<MongoDBMessage> OrderByText(IEnumerable<MongoDBMessage> messages, Func<MongoDBMessage, string> sortKey, bool ascending)
+        {
+            // Null and empty text both count as missing, so they tie and fall back to the date.
+            Func<MongoDBMessage, string> textOrNull = entry =>
+            {
+                string text = sortKey(entry);
+                return string.IsNullOrEmpty(text) ? null : text;
+            };
+
+            // False sorts before true, which puts the messages that have a value first.
+            var filledFirst = messages.OrderBy(entry => textOrNull(entry) == null);
+
+            var byText = ascending
+                ? filledFirst.ThenBy(textOrNull, StringComparer.OrdinalIgnoreCase)
+                : filledFirst.ThenByDescending(textOrNull, StringComparer.OrdinalIgnoreCase);
+
+            return byText.ThenByDescending(entry => entry.Date);
+        }
+
         private bool StatusEquals(DeliveryStatus status, IEnumerable<DeliveryStatus> statuses)
         {
             // Linear membership test against one of the small status arrays.
